SigningPackage splits an authenticated-data message into its parts and hands them out, but the encapsulated content is not among them. The constructor reads it, passes it to the key checker and keeps no reference, so code that wants the protected data has to parse the message again. Callers should be able to get the encapsulated content item, and the exact bytes the key checker reads: as an array of their own, as a read-only stream, written to a stream they supply, and as a length. Nothing a caller does with these may alter the package's bytes. Signer lookup and existing getters stay as they are.

The class summary says that SigningPackage splits the message into its parts and afterwards only hands them out. The encapsulated content is the one part for which I find no matching field. The constructor obtains it from message.GetEncapsulatedContent(), holds it in the local encryptedAeskey, reads it as an octet string and wraps the resulting bytes in a ByteArrayStreamSource called decrypted. That source goes into the CipherFactory2.CheckerContext, and both locals end with the constructor.

This is an awkward gap, because the content is what the message exists to carry. A caller who wants it today probably has to take the outer SequenceItem from GetSource and repeat the constructor's steps: AuthenticatedData, then the encapsulated content, then DerOctets2. That repeats parsing this class has already done. It also leaves room for the caller to end up with different bytes from the ones the checker reads.

The cause is simply that the values are never stored, so the fix starts in the constructor. I keep the SequenceItem in a field contentInfo and the byte array in a field content, and I build the ByteArrayStreamSource from content. The expression that produces the bytes is the same chain of GetContent7, DerOctets2.GetInstance and GetEncoded, evaluated once and at the same point. The checker therefore receives the same bytes as before, and CipherFactory2.Build is unaffected.

One point needs care: what those bytes are. The existing comment says that the encoding of the octet string is served to the key checker, while the summary speaks of the content's octets. Whether GetEncoded includes a tag and length is decided in DerOctets2 and still has to be checked. I do not want to strip a header on a guess, because that could cut real data. So I define the new getters as returning exactly what the key checker reads, and the comments say so. That statement holds whichever form GetEncoded produces.

I considered parsing on demand inside the getters, starting from source. That would leave the constructor alone, but it contradicts the summary's sentence that the getters do no parsing, and it would repeat on every call parsing that the constructor has already done. I also considered handing out the ContentReader2 itself. The checker probably reads from that object, so sharing it could tie a caller's use of it to the checker's. Keeping the array and offering separate views of it avoids both problems.

The array is now shared between the package and the ByteArrayStreamSource, which probably keeps a reference instead of a copy. If a getter returned the field directly, a caller who changed one byte could change what the checker reads later. GetContentBytes therefore goes through ArrayUtilities.CloneBytes, a helper this class already relies on. OpenContent returns a MemoryStream constructed with writable set to false, so Write and SetLength on it throw NotSupportedException, and its GetBuffer is refused as well because the buffer is not publicly visible.

OpenContent creates a new stream on every call, so two readers never share a position and each starts at offset 0. CopyContentTo writes the whole array to a stream supplied by the caller and neither flushes nor closes it, since the caller owns that stream. It passes the internal array straight to Write, which avoids a copy. Write is only meant to read its buffer, and the standard streams keep to that. GetContentLength lets a caller size a buffer or fill in a length field without cloning anything.

GetContentInfo returns the SequenceItem as it is, in the same way GetSource hands out its item. It is useful because the item probably carries the content type next to the content, and the bytes alone cannot give that. I do not add a getter for the type itself. I would have to assume a method on SequenceItem that these lines do not use, and a caller who knows that class can ask the item directly.

As an example, suppose GetEncoded returns the seven bytes 04 05 68 65 6C 6C 6F for a content of "hello". Under the present lines that array goes into the ByteArrayStreamSource, and the package offers no way to ask for it. Under the new lines GetContentLength returns 7, GetContentBytes returns a fresh array with those seven values, and OpenContent gives a stream of length 7 at position 0. If the caller then sets the first element of the returned array to 0, a second GetContentBytes call still starts with 04. If GetEncoded returned only the five letters, every view would report those five instead.

An empty array is the other case worth walking through. If GetEncoded returns zero bytes, GetContentLength is 0, OpenContent is at its end immediately, and CopyContentTo calls Write with a count of 0, which is valid. A message without any encapsulated content behaves as it does today, because the constructor evaluates the same calls in the same order. Such a message probably fails in the constructor already, so no getter ever has to deal with a missing array, and I add no null result to document.

Memory use hardly changes. The byte source is handed to the checker context, and that context is handed to the lookup stored in signer, so the array probably lives as long as the package already. The new field adds a reference and not a second copy. Only GetContentBytes allocates in proportion to the content, and callers with large content can choose the stream or CopyContentTo. Besides the constructor, the summary has to mention the content getters, and the file needs System.IO for Stream and MemoryStream.

Tests should pin down that the three byte views agree: the array, the stream read to its end and the output of CopyContentTo must be equal, and GetContentLength must match their length. A test should modify a returned array and then check both a second read and the signer lookup. Another should confirm that CanWrite is false on the opened stream and that two opened streams advance independently. Finally, a test with a known message should check that recipients found through GetSigner still behave as before, since the constructor lines feeding the checker are the only existing code that changes.

@@ -1,9 +1,14 @@
+using System.IO;
+
 /// <summary>
 /// Splits an authenticated-data message carried in a SequenceItem into its parts, all in the
 /// constructor, and afterwards only hands them out. The recipient infos, the MAC algorithm and a
 /// byte source over the encapsulated content's octets go to CipherFactory2.Build to produce the
 /// signer lookup. The getters do no parsing. The two attribute readers return null when their
 /// attribute set is absent and otherwise build a new AttributeCollection3 on each call.
+/// The encapsulated content is available as the item found in the message and as the bytes the
+/// key checker reads. Those bytes leave this class only as a copy, through a read-only stream or
+/// by being written to a stream of the caller, so the signer lookup keeps seeing the same data.
 /// </summary>
 internal sealed class SigningPackage
 {
@@ -13,11 +18,16 @@
 
     private CssValueTerm keyInfo;
 
+    private SequenceItem contentInfo;
+
     private Asn1Collection signatures;
 
     private Asn1Collection timestamps;
 
     private byte[] payload;
+
+    // Shared with the byte source of the key checker, so it must never be handed out directly.
+    private byte[] content;
 
     public SigningPackage(SequenceItem signerInfo)
     {
@@ -28,11 +38,12 @@
 
         Asn1Collection signedData = message.GetRecipientInfos();
         keyInfo = message.GetMacAlgorithm();
-        SequenceItem encryptedAeskey = message.GetEncapsulatedContent();
+        contentInfo = message.GetEncapsulatedContent();
 
-        // The encapsulated content is read as an octet string, and its encoding is served as a
-        // byte source to the key checker.
-        ContentReader2 decrypted = new ByteArrayStreamSource(DerOctets2.GetInstance(encryptedAeskey.GetContent7()).GetEncoded());
+        // The encapsulated content is read as an octet string. Its encoding is kept for the
+        // content getters, and the same array is served as a byte source to the key checker.
+        content = DerOctets2.GetInstance(contentInfo.GetContent7()).GetEncoded();
+        ContentReader2 decrypted = new ByteArrayStreamSource(content);
 
         IEntryProvider2 bcpKey = new CipherFactory2.CheckerContext(keyInfo, decrypted);
 
@@ -75,6 +86,22 @@
         return result;
     }
 
+    // Returns the encapsulated content as the item found in the message.
+    public SequenceItem GetContentInfo()
+    {
+        SigningPackage self = this;
+        SequenceItem result = self.contentInfo;
+        return result;
+    }
+
+    // Returns the number of bytes the other content getters deliver, without copying them.
+    public int GetContentLength()
+    {
+        SigningPackage self = this;
+        int result = self.content.Length;
+        return result;
+    }
+
     public SequenceItem GetSource()
     {
         SigningPackage self = this;
@@ -108,6 +135,31 @@
         return result;
     }
 
+    // Returns a copy of the bytes the key checker reads. The caller may change it freely.
+    public byte[] GetContentBytes()
+    {
+        SigningPackage self = this;
+        byte[] result = ArrayUtilities.CloneBytes(self.content);
+        return result;
+    }
+
+    // Opens a new read-only stream over the bytes the key checker reads. Each call starts at
+    // the beginning, independently of streams opened earlier.
+    public Stream OpenContent()
+    {
+        SigningPackage self = this;
+        Stream result = new MemoryStream(self.content, false);
+        return result;
+    }
+
+    // Writes the bytes the key checker reads to the destination. The destination belongs to
+    // the caller and is neither flushed nor closed here.
+    public void CopyContentTo(Stream destination)
+    {
+        SigningPackage self = this;
+        destination.Write(self.content, 0, self.content.Length);
+    }
+
     public byte[] GetSourceBytes()
     {
         SigningPackage self = this;
